Enemy waves always wake in the same rigid way. Once a wave runs, its surviving enemies start one at a time, 0.1 seconds apart, whatever the stage. Stages can already decide how many enemies a wave keeps, but not how hard the wave arrives. They cannot start several enemies at once, change the pause, or cap how many awake enemies are alive together.

The nearest-first order is also unreliable. Culled enemies remain in the list being ordered and count as "equal" to everything.

Stages should control wake pacing, with the nearest-first order made dependable. The current feel must stay the default.

Today the stack takes a single setting from the stage. Start asks Leveling for an Info, reads enemyCountPercent, shuffles the placed enemies and destroys enough of them to reach that percentage. Everything after that is fixed in code. RunWaited sorts Enemies by GetDistance, then walks the array. It calls Run on each enemy that is not null and yields a WaitForSeconds of .1f after each one. Every stage therefore gets the same trickle of one enemy per tenth of a second. The stage data has no way to make an early stage gentler or a late stage heavier in how the enemies arrive. It can only change how many there are.

The ordering is the second weakness, and it sits in the same routine. The comparison passed to Array.Sort returns 0 as soon as either side is null. After Start, the culled enemies are still in the array. Destroy has run on them, so they compare equal to null, and the comparer calls such an entry "equal" to every enemy. Suppose there are two survivors A at distance 5 and B at distance 1, with a culled slot between them. The comparer says A equals the null, the null equals B, and A is greater than B. That is not a consistent ordering, and Array.Sort promises nothing for such a comparer. Depending on which pairs the sort compares, A can stay ahead of B, and the farther enemy wakes first, which contradicts the comment above the sort.

The comparer also calls GetDistance twice for every comparison. That is wasteful, and it reads positions repeatedly during one sort. Enemies or the player moving between those calls is not a concern within a single frame. Still, taking each distance once is both cheaper and clearer.

I want the stage data to decide three things: the pause between wake steps, how many enemies one step starts, and an optional limit on how many woken enemies may be alive at once. Info is the natural home, because Leveling already builds one per stage and fills in enemyCountPercent. It creates Info with new, so new fields that carry defaults leave that code compiling and behaving as it does now. The defaults are a pause of .1f, a batch of one and no limit, which reproduce today's pacing exactly. That way nothing changes for any stage until Leveling chooses to set the new values.

I considered putting the pacing values on EnemyStack itself, next to nextTime, as inspector fields. But the stacks are built at runtime by the scene setup through Add, and the per-stage decision already flows through Info. A second path for stage tuning would split the configuration. Keeping everything in Info means one call per stage decides the whole wave.

For the order I drop the in-place Array.Sort and build a separate queue. The queue takes only the enemies that are not null. It pairs each with a single GetDistance reading and orders by that value with OrderBy. The anonymous pair avoids assuming anything about the type GetDistance returns beyond its being comparable, which the old comparer already relied on. OrderBy is stable, so enemies at equal distance keep the shuffled order from Start, much as the old comparer treated them as equal. With nulls gone, the ordering is consistent. In the example above the queue is B then A: B wakes at once, and A wakes 0.1 seconds later.

One consequence is that Enemies itself is no longer reordered by Run and keeps the order Start's shuffle left. Update only asks whether all entries are null or dead, which does not depend on order. Any other code that reads the array is probably also order-independent, since the old order was never trustworthy while culled slots were mixed in.

The waking loop becomes a loop over wake steps. Each step first checks how much room there is. With no limit the room is unlimited. With a limit, the room is the limit minus the woken enemies that are neither null nor isDead. While the room is zero the coroutine yields a frame at a time. Then it wakes up to the smaller of the batch size and the room, clamping the batch size to at least one so a zero in the data cannot stall the wave. An enemy destroyed while waiting in the queue is skipped without using up a place in the batch, the same way the old loop skipped nulls. Between steps it yields a WaitForSeconds of the configured pause. If the pause is zero it yields null instead, so the next step comes on the following frame. No pause follows the final step, because the coroutine simply ends. The old loop waited after the last enemy too, but nothing came after that wait.

Holding enemies back needs a check against the end-of-wave logic. Update starts Next once every entry is null or isDead. An enemy that has not been woken yet is neither, so the wave cannot end while some are still waiting for room. I note this next to the existing comment in Update so the link stays visible. A held-back enemy that is somehow destroyed becomes null. It then counts as dead in Update and is skipped in the queue, so that case is also fine.

RunWaited now reads info, and info is only assigned in Start. If Run is ever called before this stack's Start, as could probably happen when the map wakes its first wave in its own Start, the field would be null. I give the field an initializer of a new Info. Start still replaces it with the stage's values, and an early Run falls back to the default pacing instead of failing. The culled-but-not-yet-destroyed case in that ordering is no worse than before.

As an example with defaults, take five survivors at distances 1 through 5. The first wakes immediately and the rest follow one every 0.1 seconds, nearest first, as today. Now set a batch of two, a pause of one second and a limit of two. The two nearest wake at once. After a second the next step finds no room and waits. When one of the two dies, the room becomes one, so only the third enemy wakes. The next step again waits for a second and then for room.

The header comment has to describe the new pacing instead of "short intervals". Each new Info field gets a short summary, so the person tuning Leveling knows that a limit of zero or less means no limit, and that a batch always wakes at least one enemy.

A test should pin down the following. The wake order is ascending by distance even when culled entries sit between survivors. Default Info values wake exactly one enemy per step. A batch size of N wakes N enemies before the first pause. With a limit, no step wakes more than the limit allows while earlier enemies live. Finally, Map.MoveNext is not reached while held-back enemies remain unwoken.

@@ -1,8 +1,10 @@
 /*
  * Runs one wave of enemies on a map. At start it culls the placed enemies down to a stage-defined
  * percentage and adds the survivors to the level's enemy count. Run then wakes the remaining
- * enemies nearest first at short intervals. Once every enemy is destroyed or dead, it waits
- * nextTime seconds and asks the Map to move on. Update checks nothing until Run has been called.
+ * enemies nearest first, a stage-defined batch at a time with a stage-defined pause between
+ * batches, and can hold the next batch back while too many woken enemies are still alive. Once
+ * every enemy is destroyed or dead, it waits nextTime seconds and asks the Map to move on.
+ * Update checks nothing until Run has been called.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,11 @@
 	public Map Map;
 	public Enemy[] Enemies = new Enemy[0];
 	public float nextTime = .5f;
-	public Info info;
+	/// <summary>
+	/// Replaced in Start by the stage's info. The default keeps Run on the default pacing if it is
+	/// called before Start.
+	/// </summary>
+	public Info info = new Info();
 
 	/// <summary>
 	/// Guards the all-dead branch so the Next coroutine, and with it Map.MoveNext, starts only once
@@ -66,7 +72,8 @@
 		{
 			return;
 		}
-		// A destroyed enemy compares equal to null, so culled enemies count as dead here.
+		// A destroyed enemy compares equal to null, so culled enemies count as dead here. Enemies
+		// that Run still holds back are alive, so the wave cannot end while any wait to wake.
 		var isAllEnemyDead = Enemies.All(enemy => enemy == null || enemy.isDead);
 		if (isAllEnemyDead && _once)
 		{
@@ -99,39 +106,60 @@
 
 	IEnumerator RunWaited()
 	{
-		// Sorts ascending by GetDistance so nearer enemies start first; a null on either side
-		// compares as equal.
-		Array.Sort(Enemies, (e1, e2) =>
-		{
-			if (e1 == null || e2 == null)
-			{
-				return 0;
-			}
-			var d1 = e1.GetDistance();
-			var d2 = e2.GetDistance();
-			if (d1 < d2)
-			{
-				return -1;
-			}
-			if (d1 > d2)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		});
-
-		foreach (var enemy in Enemies)
-		{
-			if (enemy == null)
-			{
-				continue;
-			}
-			enemy.Run();
-			yield return new WaitForSeconds(.1f);
-		}
+		// Orders ascending by GetDistance so nearer enemies start first. Culled enemies compare
+		// equal to null and are left out, so they take no part in the order. Each distance is taken
+		// once; OrderBy is stable, so enemies at the same distance keep their shuffled order.
+		var queue = Enemies
+			.Where(enemy => enemy != null)
+			.Select(enemy => new { Enemy = enemy, Distance = enemy.GetDistance() })
+			.OrderBy(entry => entry.Distance)
+			.Select(entry => entry.Enemy)
+			.ToList();
+
+		var woken = new List<Enemy>();
+		var index = 0;
+		while (index < queue.Count)
+		{
+			// With a cap set, the next batch waits until enough woken enemies have died.
+			while (GetWakeRoom(woken) <= 0)
+			{
+				yield return null;
+			}
+
+			var toWake = Mathf.Min(Mathf.Max(1, info.wakeBatchSize), GetWakeRoom(woken));
+			while (toWake > 0 && index < queue.Count)
+			{
+				var enemy = queue[index];
+				index++;
+				// An enemy can be destroyed while it waits for its turn; it takes no place in the batch.
+				if (enemy == null)
+				{
+					continue;
+				}
+				enemy.Run();
+				woken.Add(enemy);
+				toWake--;
+			}
+
+			if (index < queue.Count)
+			{
+				yield return info.wakeInterval > 0 ? new WaitForSeconds(info.wakeInterval) : null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many more enemies may be woken now. Without a cap this is unlimited; with one it is the
+	/// cap minus the woken enemies that are neither destroyed nor dead.
+	/// </summary>
+	int GetWakeRoom(List<Enemy> woken)
+	{
+		if (info.maxAliveWoken <= 0)
+		{
+			return int.MaxValue;
+		}
+		var alive = woken.Count(enemy => enemy != null && !enemy.isDead);
+		return info.maxAliveWoken - alive;
 	}
 
 	static void Shuffle(IList<Enemy> list)
@@ -154,5 +182,23 @@
 	{
 		[Range(1, 100)]
 		public float enemyCountPercent = 100;
+
+		/// <summary>
+		/// Seconds between two wake steps of Run. Zero starts the next step on the following frame.
+		/// </summary>
+		[Range(0, 5)]
+		public float wakeInterval = .1f;
+
+		/// <summary>
+		/// How many enemies one wake step starts. A step always wakes at least one.
+		/// </summary>
+		[Range(1, 20)]
+		public int wakeBatchSize = 1;
+
+		/// <summary>
+		/// Most woken enemies that may be alive at the same time. Zero or less means no limit.
+		/// </summary>
+		[Range(0, 50)]
+		public int maxAliveWoken = 0;
 	}
 }
